Start gives up on short or malformed track records in ways that leave the shared state inconsistent. A load of a single byte indexes past the end of the buffer and fails with -2 and no reply. A record that ends before three tracks also fails, with no reply, after some track buffers already hold new data. A track too long for its buffer does the same. Short loads should be handled like any other non-matching data. Missing trailing tracks should read as empty. An oversized track should reject the whole record without leaving half of it behind.

Today Start loads up to 512 bytes from the reader that selport picks and sizes `array` to the count actually loaded. It then tests `array[0] == 2 && array[1] == 28` to spot the record header. Because the load uses InputStreamOptions.Partial, a one-byte result is a normal outcome, not a fault. In that case `array[1]` throws IndexOutOfRangeException, the catch returns -2, and the three-byte reply is never written. The existing comment even admits this. Every other non-matching buffer falls through to the reply and returns 0, so a lone byte is the only non-matching input punished with an error.

I will add a length test in front of the header comparison. With `array.Length >= 2` first, a one-byte load short-circuits to the non-matching branch. Take a single 0x02 as the example. The present lines throw and return -2 with no reply. The new lines skip the header branch, send 16, 4, 7 on the selected writer and return 0. A header split across two loads is still not reassembled. That is no worse than today, where it is also lost. Reassembling it would need knowledge of how the reader delivers data that I would only be guessing at.

The larger gap is in the track copy. The text after the two header bytes is split on 0x1C and 0x03, and the code then reads `array2[0]`, `array2[1]` and `array2[2]` unconditionally. String.Split always yields at least one piece, but it yields fewer than three whenever the record carries fewer separators. Suppose the returned record is 02 1C 41 03, assuming LoadToRecordEnd probably returns such a record unchanged. The text is "A\u0003" and the pieces are "A" and "". The present code clears all three buffers, writes "A" into Track1 and "" into Track2, then throws on `array2[2]`. The result is -2 with no reply, and Track1 now holds fresh data that the return value says was not read.

I want missing trailing pieces to mean empty tracks. A card reader that has nothing on track 3 has no meaningful way to express that except by ending the record early. So I build a three-element array of strings, taking `array2[k]` where it exists and string.Empty otherwise. With the same example, the new code leaves Track1 holding "A" and Track2 and Track3 all zero. It sends the reply and returns 0. Pieces beyond the third are still ignored, as they are now.

The third failure is a track longer than its buffer. Encoding.UTF8.GetBytes with a destination that is too small throws ArgumentException. That happens after the earlier tracks have already been written, so the caller again sees -2 alongside partially updated buffers. The existing comment also warns that the count passed is characters, not bytes. Non-ASCII text therefore needs more room than its Length suggests, and a check against Length would be wrong. I measure each track with Encoding.UTF8.GetByteCount, which gives exactly the number of bytes GetBytes will write. I compare that against Track1.Length, Track2.Length and Track3.Length before any copy happens.

For an oversized track I considered truncating to the buffer size. I reject that because card track data is positional. A cut-off track would hand the caller a plausible-looking but wrong value, which is worse than no value. Rejecting the whole record keeps the meaning of -2 as "nothing usable was read".

The remaining question is what the buffers hold after a rejection. Leaving them untouched would keep the previous swipe's data in place, and a caller that ignores the return code would mistake it for the current one. Today a failure leaves the buffers cleared plus whatever was copied before the throw. The cleanest consistent state is all three cleared. So I compute whether everything fits, clear all three buffers exactly as now, and only then return -2 when something does not fit. Otherwise I copy the three tracks. Since each size is checked first, the copies can no longer stop partway.

The rejection keeps the current contract for failures: -2, and no reply written. An explicit `return -2L` inside the try is fine in an async method. It lands on the same value the catch produces, so callers that only test for -2 see no difference in kind. I keep the empty `if (iDebug > 0)` block beside it, matching the style used at every other decision point in the method.

Several comments become false and have to be corrected. The note above the Array.Clear calls claims fewer than three pieces or an oversized track throws. It is replaced by comments describing the padding, the byte-count check and the cleared-buffer rejection. The comment at the header test loses its statement that a one-byte load throws. The catch comment says an exception can leave earlier tracks holding new data, which the pre-check rules out. The comment above the reply says it goes out after every successful read. It should also name the single-byte case and note that a rejected record sends none. The file header and the summary on Start describe what the method returns and how tracks are copied, so both need to mention empty trailing tracks and the oversized rejection.

Callers notice a few differences. A one-byte load and a record with fewer than three tracks now return 0 and send the reply, where they used to return -2 and send nothing. An oversized track still returns -2 but now leaves all three buffers empty rather than partially filled. A well-formed three-track record that fits behaves exactly as before. The selport handling, the 512-byte request and the reply bytes are untouched. The method is reached from the singleton's own Start wrapper and returned straight through. The printer classes only obtain the instance, so none of their calls change.

A test should pin down four cases. First, a one-byte load of 0x02 returns 0 and writes 16, 4, 7. Second, a record 02 1C 41 1C 42 03 fills Track1 with "A", Track2 with "B" and leaves Track3 zero, as today. Third, 02 1C 41 03 now returns 0 with Track2 and Track3 zero. Fourth, a track one byte longer than its buffer returns -2, leaves every buffer entirely zero and writes nothing. A multi-byte character that fits by Length but not by byte count should be rejected too. That proves the check measures bytes rather than characters.

@@ -3,7 +3,9 @@
  * selects, then sends a fixed three-byte reply on the matching writer. Start requests up to 512
  * bytes. If the data begins with a 0x02, 0x1C header, it loads the rest of the record through
  * PortReceive.LoadToRecordEnd. It then splits the text on 0x1C and 0x03 and copies the first three
- * pieces into the shared Track1, Track2 and Track3 buffers.
+ * pieces into the shared Track1, Track2 and Track3 buffers. A missing trailing piece leaves its
+ * track empty. A piece too long for its buffer rejects the record: all three buffers are left
+ * empty and no reply is sent.
  */
 #pragma warning disable IDE1006
 
@@ -27,8 +29,8 @@
 	public partial class BluetoothPort
 	{
 		/// <summary>
-		/// Returns 0 when the read and reply finish, and -2 if any step throws; no other value is
-		/// produced.
+		/// Returns 0 when the read and reply finish, and -2 if any step throws or a track of the
+		/// record does not fit its buffer; no other value is produced.
 		/// </summary>
 		public async Task<long> Start()
 		{
@@ -138,9 +140,10 @@
 							stringBuilder.Append($"{array[i],2:X2}");
 						}
 					}
-					// A one-byte load makes array[1] throw, which returns -2. The second header
+					// A one-byte load cannot hold the two-byte header, so it is treated like a
+					// non-matching header rather than indexing past the end. The second header
 					// byte, 0x1C, is the same character as the first split separator.
-					if (array[0] == 2 && array[1] == 28)
+					if (array.Length >= 2 && array[0] == 2 && array[1] == 28)
 					{
 						array = await PortReceive.LoadToRecordEnd(SelectedReader(), array, 0x200);
 						// The first two bytes of the returned array are skipped, so the first
@@ -154,24 +157,46 @@
 							{
 							}
 						}
-						// Fewer than three pieces, or a track longer than its buffer, throws here
-						// and returns -2. Each track buffer is cleared first, so bytes past a
-						// track's length are zero.
+						// A record may end before all three tracks, so a missing trailing piece
+						// stands for an empty track. Pieces past the third are ignored.
+						string[] tracks = new string[3];
+						for (int k = 0; k < tracks.Length; k++)
+						{
+							tracks[k] = k < array2.Length ? array2[k] : string.Empty;
+						}
+						// Each track is measured in UTF-8 bytes, since non-ASCII text encodes to
+						// more bytes than its Length, and checked before any buffer is written.
+						bool fits = Encoding.UTF8.GetByteCount(tracks[0]) <= Track1.Length
+							&& Encoding.UTF8.GetByteCount(tracks[1]) <= Track2.Length
+							&& Encoding.UTF8.GetByteCount(tracks[2]) <= Track3.Length;
+						// Each track buffer is cleared first, so bytes past a track's length are
+						// zero, and a rejected record leaves all three buffers empty rather than
+						// holding part of it or the previous record.
 						Array.Clear(Track1, 0, Track1.Length);
 						Array.Clear(Track2, 0, Track2.Length);
 						Array.Clear(Track3, 0, Track3.Length);
+						if (!fits)
+						{
+							if (iDebug > 0)
+							{
+							}
+							// A track too long for its buffer rejects the whole record. No reply
+							// is sent, as for a failed step.
+							return -2L;
+						}
 						// The count passed is in characters, not bytes. Non-ASCII text writes more
-						// bytes than its Length.
-						Encoding.UTF8.GetBytes(array2[0], 0, array2[0].Length, Track1, 0);
-						Encoding.UTF8.GetBytes(array2[1], 0, array2[1].Length, Track2, 0);
-						Encoding.UTF8.GetBytes(array2[2], 0, array2[2].Length, Track3, 0);
+						// bytes than its Length, which the check above has already allowed for.
+						Encoding.UTF8.GetBytes(tracks[0], 0, tracks[0].Length, Track1, 0);
+						Encoding.UTF8.GetBytes(tracks[1], 0, tracks[1].Length, Track2, 0);
+						Encoding.UTF8.GetBytes(tracks[2], 0, tracks[2].Length, Track3, 0);
 					}
 					else if (iDebug > 0)
 					{
 					}
 				}
-				// This reply goes out after every successful read, even when num is 0 or the
-				// header did not match.
+				// This reply goes out after every successful read, even when num is 0, the load
+				// was a single byte or the header did not match. It is not sent when a track was
+				// rejected for not fitting its buffer.
 				byte[] bytes = new byte[3] { 16, 4, 7 };
 				if (iDebug > 0)
 				{
@@ -225,8 +250,9 @@
 				if (iDebug > 0)
 				{
 				}
-				// Failures are not told apart here. If an exception stops the track copies
-				// partway, the earlier tracks already hold new data, and the reply is not sent.
+				// Failures are not told apart here, and the reply is not sent. Track sizes are
+				// checked before any copy, so the copies do not stop partway with only the
+				// earlier tracks holding new data.
 				return -2L;
 			}
 			if (iDebug > 0)
